The VU meter can hand out NaN or infinity as its level, and nothing says so. The display just goes wrong, with no clue whether a bad reading or the logarithmic scale caused it. Leave a diagnostic trail that tells the two causes apart and shows the values involved, without flooding the log and without changing any level the meter returns.

The level goes through two calculations, and either can leave the finite range without a sound. The first is the held peak, the larger of the new reading and the old peak times the hold factor. The second is the logarithmic mapping, which multiplies the log of the scaled peak by cf, the reciprocal of the log of range. Neither result is checked, so a wrong display gives no hint of which step failed.

The peak is the nastier case because it remembers. Suppose one reading is NaN and the next is 0.3 with a hold factor of 0.75. NaN times 0.75 is still NaN, and Math.Max returns NaN if either argument is NaN, so the good reading of 0.3 is lost and so is every one after it. This assumes FixDenormal lets NaN through, which its name suggests but which still has to be checked. An infinite reading is no better: with a hold factor of 0, infinity times 0 makes the following peak NaN. The useful moment to report is therefore the first bad peak, because the reading that caused it is still at hand in data. Today that moment passes silently; with the change a single warning carries the peak, the reading and the hold factor.

The scale fails with perfectly good input. With floor at 0, range is 1, its log is 0 and cf is infinite. A peak of 0.5 then maps to 0, which looks harmless, but a peak of exactly 1 gives 0 times infinity, which is NaN, and a peak of 2 gives infinity. Those values still come out as they do now, but the first of them also writes a warning with the result, the peak and the floor. At a floor of -20 a peak of 0.1 maps to 0 and a peak of 1 to 1, and nothing is written.

I could clamp the mapping or reset the peak instead, but that changes what the meter shows, and the need here is to make the cause visible. Repetition is the main risk. A warning on every call would drown the log, and so would one on every switch between good and bad, since a signal hovering around 1 with floor at 0 flips constantly. I keep one flag per cause and warn once per meter, accepting that a later recurrence stays quiet. A non-finite peak also spoils the mapped value, so the scale warning is skipped once the peak has been reported; otherwise it would blame the floor wrongly.

I use Trace from the standard library, so output depends on the TRACE symbol, which is probably defined in the build. A test with a trace listener should pin down one warning for a NaN reading followed by normal ones, one scale warning for repeated peaks of 1 at floor 0, none for ordinary input, and unchanged returned values throughout.

@@ -45,6 +45,16 @@
     /// Level held across calls. It decays by the hold factor and jumps up to any higher reading.
     /// </summary>
     float peak;
+    /// <summary>
+    /// True once a held level that is NaN or infinite has been reported. Such a level does not
+    /// recover, so one warning per meter is enough.
+    /// </summary>
+    bool peakReported;
+    /// <summary>
+    /// True once the logarithmic scale has been reported for turning a finite held level into NaN
+    /// or infinity. This can come and go with every reading, so it is reported once per meter too.
+    /// </summary>
+    bool scaleReported;
 
     public PgAnalyzerVUMeter(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset) {
       UpdateHiddenProperties();
@@ -77,6 +87,15 @@
       float data = rs.VU;
 
       peak = Sound.AnalyzerBase.FixDenormal(Math.Max(data, peak * fill));
+      // Math.Max passes NaN on, so a bad peak outlives the reading that caused it. Report it while
+      // that reading is still known.
+      if (!peakReported && (float.IsNaN(peak) || float.IsInfinity(peak))) {
+        peakReported = true;
+        System.Diagnostics.Trace.TraceWarning(
+          "VU meter: held level became {0} after a reading of {1} (hold factor {2}).",
+          peak, data, fill);
+      }
+
       if (log) {
         double range = Math.Pow(10.0, -floor / 20.0);
         // Note: Using double to correct a float-rounding-issue at x==0.999f
@@ -84,6 +103,14 @@
         // Example with Floor at -20 dB: range is 10, so a peak of 0.1 maps to 0 and 1 maps to 1.
         // The log is taken of the held peak, not of the raw reading.
         data = (float)Math.Max(0, Math.Log(peak * range) * cf);
+        // With Floor at 0 dB range is 1 and cf is infinite: a peak of 1 gives NaN, a higher one
+        // infinity. A bad peak spoils data as well, but that is already reported above.
+        if (!peakReported && !scaleReported && (float.IsNaN(data) || float.IsInfinity(data))) {
+          scaleReported = true;
+          System.Diagnostics.Trace.TraceWarning(
+            "VU meter: logarithmic scale gives {0} for a held level of {1} with Floor at {2} dB.",
+            data, peak, floor);
+        }
       } else {
         data = peak;
       }
